The star events for item 0 and item 1 are spelled out separately in each group, so a rename or typo can reach one star element and miss the other without a compile error. Each star event name should be defined only once, with the same events posted as today.

The _item_0SKU_animstar and _item_1SKU_animstar wrappers take the same seven events. Default already goes through the shared DefaultStateId, but the other six, "star_1" to "star_5" and "game_mania", are typed as string literals in both groups. The existing comment admits the consequence: a rename on the receiving side needs both groups edited together. Nothing enforces that, because any string compiles. No posted value is wrong today, so this corrects a weakness in how the names are kept, not a wrong result.

Suppose the state machines rename "game_mania" to "gameMania" and only the item 1 wrapper follows. Item_1SKU_animstar_GameMania then posts "gameMania", while Item_0SKU_animstar_GameMania still posts "game_mania", which its state machine probably ignores. With one GameManiaStateId constant behind both methods, a single change reaches both elements, and a mistyped constant name fails to compile.

I follow the convention that DefaultStateId sets and give each of the six events its own private constant, placed just above the item 1 star group. A method that builds "star_" plus a number would be shorter, but it would accept counts such as 0 or 6 that have no wrapper here, and it would not cover "game_mania". The constants stay private because callers choose a method and never pass an event name.

Behaviour must not move. Item_1SKU_animstar_Star3 posts "star_3" under the present lines and posts "star_3" through Star3StateId afterwards; Item_0SKU_animstar_GameMania posts "game_mania" both ways. Method names and signatures stay as they are, so existing calls such as Item_0SKU_animstar_Default are unaffected. The two summaries that describe these events as literals become false and need new wording. A test should call all six methods on each element and check the exact string posted, since a swapped constant, such as Star2StateId in a Star3 method, would still compile. It remains to be checked that no other part of the class declares the same constant names.

@@ -698,9 +698,16 @@
             _item_1SKU_anim.PostStateMachineEvent(ShowStateId);
         }
 
-        /// <summary>
-        /// The star element accepts Default plus six literal events. The method names drop the
-        /// underscore: Star1 posts "star_1" and GameMania posts "game_mania".
+        private const string Star1StateId = "star_1";
+        private const string Star2StateId = "star_2";
+        private const string Star3StateId = "star_3";
+        private const string Star4StateId = "star_4";
+        private const string Star5StateId = "star_5";
+        private const string GameManiaStateId = "game_mania";
+
+        /// <summary>
+        /// The star element accepts Default plus the six events named by the constants above. The
+        /// method names drop the underscore: Star1 posts "star_1" and GameMania posts "game_mania".
         /// </summary>
         public void Item_1SKU_animstar_Default()
         {
@@ -714,27 +721,27 @@
         /// </summary>
         public void Item_1SKU_animstar_Star1()
         {
-            _item_1SKU_animstar.PostStateMachineEvent("star_1");
+            _item_1SKU_animstar.PostStateMachineEvent(Star1StateId);
         }
 
         public void Item_1SKU_animstar_Star2()
         {
-            _item_1SKU_animstar.PostStateMachineEvent("star_2");
+            _item_1SKU_animstar.PostStateMachineEvent(Star2StateId);
         }
 
         public void Item_1SKU_animstar_Star3()
         {
-            _item_1SKU_animstar.PostStateMachineEvent("star_3");
+            _item_1SKU_animstar.PostStateMachineEvent(Star3StateId);
         }
 
         public void Item_1SKU_animstar_Star4()
         {
-            _item_1SKU_animstar.PostStateMachineEvent("star_4");
+            _item_1SKU_animstar.PostStateMachineEvent(Star4StateId);
         }
 
         public void Item_1SKU_animstar_Star5()
         {
-            _item_1SKU_animstar.PostStateMachineEvent("star_5");
+            _item_1SKU_animstar.PostStateMachineEvent(Star5StateId);
         }
 
         /// <summary>
@@ -743,7 +750,7 @@
         /// </summary>
         public void Item_1SKU_animstar_GameMania()
         {
-            _item_1SKU_animstar.PostStateMachineEvent("game_mania");
+            _item_1SKU_animstar.PostStateMachineEvent(GameManiaStateId);
         }
 
         /// <summary>
@@ -886,9 +893,9 @@
         }
 
         /// <summary>
-        /// The item 0 star element takes the same seven events as the item 1 star element, using
-        /// identical literals. A rename on the receiving side therefore needs both groups edited
-        /// together.
+        /// The item 0 star element takes the same seven events as the item 1 star element, through
+        /// the same constants. A rename on the receiving side therefore needs only the constant
+        /// edited.
         /// </summary>
         public void Item_0SKU_animstar_Default()
         {
@@ -897,32 +904,32 @@
 
         public void Item_0SKU_animstar_Star1()
         {
-            _item_0SKU_animstar.PostStateMachineEvent("star_1");
+            _item_0SKU_animstar.PostStateMachineEvent(Star1StateId);
         }
 
         public void Item_0SKU_animstar_Star2()
         {
-            _item_0SKU_animstar.PostStateMachineEvent("star_2");
+            _item_0SKU_animstar.PostStateMachineEvent(Star2StateId);
         }
 
         public void Item_0SKU_animstar_Star3()
         {
-            _item_0SKU_animstar.PostStateMachineEvent("star_3");
+            _item_0SKU_animstar.PostStateMachineEvent(Star3StateId);
         }
 
         public void Item_0SKU_animstar_Star4()
         {
-            _item_0SKU_animstar.PostStateMachineEvent("star_4");
+            _item_0SKU_animstar.PostStateMachineEvent(Star4StateId);
         }
 
         public void Item_0SKU_animstar_Star5()
         {
-            _item_0SKU_animstar.PostStateMachineEvent("star_5");
+            _item_0SKU_animstar.PostStateMachineEvent(Star5StateId);
         }
 
         public void Item_0SKU_animstar_GameMania()
         {
-            _item_0SKU_animstar.PostStateMachineEvent("game_mania");
+            _item_0SKU_animstar.PostStateMachineEvent(GameManiaStateId);
         }
 
         /// <summary>
